The import tests check the first employee of the file closely, but of the second they only check that the card stays empty. Nothing shows that the code, name and last name of a later line land on the right employee in file order. There is also no case for a file that holds only the header line. Column checking is pinned down for one shape only: a line with more columns, coming after a good line. The tests should also cover a short line and a bad line that comes first, since a shifted column would silently misfile employee data.

The first test writes a small file and reads it the way the import form does. It then asserts the first employee field by field: padded code, name, last name, padded card, privileges "0", active and night shift as rendered by ToStringExt. Of the second employee it checks one thing only: that employees[1].Card equals string.Empty. So if the reader mixed up values between lines, the test would not notice. That could happen if it reused the previous line's fields, or if the dropped duplicate overwrote something. The doc comment promises that the duplicate is dropped, but says nothing about the others staying intact.

I want the second employee checked as closely as the first. I will bind it to a local bob, the same way ann is bound. Then I assert its code "8" padded to CommonData.CodeLenghts.CodeLengths.EmployeeId, its name "Bob", its last name "Jones", the empty card and the default privileges "0". The existing empty-card check stays; it only reads through bob instead of employees[1]. I will extend the doc comment so it says the remaining employees keep their own values and their order. I use the same padding expression as for ann rather than a literal like "00000008". The test then follows the configured length and does not guess it.

Next comes the header-only file. Today nothing says what a file with "Codigo;Nombre;Apellidos" and no data lines gives back. An import screen must be able to take such a file without failing, and the natural answer is an empty collection. It is probably a list, since the first test reads Count and indexes it. Assert.Empty works on any enumerable, so it fits whatever collection GetAllEmployeeData returns. This case is a small Fact of its own, placed right after the first test, because it is about reading and not about refusing.

The refusal side is thinner than its wording. The second test checks BadNumberColumnsException with one shape: the header "Codigo;Nombre", a good line "1;Ann", then "2;Bob;extra", which is longer than the header. A check written as "more columns than the header" instead of "not as many" would pass that test. A short line would then be read with its fields shifted or missing. The reader might also only start checking after it has accepted a line. I don't want to widen the existing Fact. Instead I add a Theory with InlineData, so each shape is reported on its own. The header has three columns (Codigo;Nombre;Apellidos). The bad lines are "1" with one column, "1;Ann" with two, and "1;Ann;Smith;extra" with four. Each bad line is tried twice: once after the good line "2;Bob;Jones", and once as the first data line.

Take "1;Ann" as an example. With the header of three names, the line splits into two fields. The refusal is described as "another number of columns than the header", so it must throw BadNumberColumnsException whether or not Bob was read first. Under the present tests nothing exercises this input against a three-name header; "1;Ann" appears only as a good line under "Codigo;Nombre". With the Theory, a reader that tolerated the short line would fail the case, whether it returned Ann with an empty last name or threw something else. For "1;Ann;Smith;extra" the expectation is the same as for the existing "2;Bob;extra" case. The Theory adds the case where that line comes first.

The edge cases stay bounded to shapes the tests can build unambiguously. I leave out empty lines: whether a blank trailing line is skipped or refused is not something the present tests or comments state. Pinning it here would invent behaviour. Every new case writes through m_file with File.WriteAllLines, as the existing tests do, so Dispose still removes the single temp file. A Theory runs each InlineData on a fresh instance of the class, so each case gets its own Guid-named file.

No new imports are needed. Theory and InlineData come from Xunit, which is already imported, and BadNumberColumnsException already comes from NorreTra.Exceptions. No existing assertion is dropped or loosened. The changes are the bob assertions with the doc comment that describes them, the header-only Fact, and the column Theory at the end of the class.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Header names match in any case and order; codes are padded, a card too but an empty one
         /// stays empty, missing activity, privileges and night shift get their defaults, and a
-        /// second line with the same code is dropped.
+        /// second line with the same code is dropped while the other employees keep their own
+        /// values and their order in the file.
         /// </summary>
         [Fact]
         public void TheFilesEmployeesAreReadWithPaddedCodesAndDefaults()
@@ -42,7 +43,25 @@
             Assert.Equal("0", ann.Privileges);
             Assert.Equal(true.ToStringExt(), ann.Active);
             Assert.Equal(false.ToStringExt(), ann.NightShift);
-            Assert.Equal(string.Empty, employees[1].Card);
+            var bob = employees[1];
+            Assert.Equal("8".PadLeft(CommonData.CodeLenghts.CodeLengths.EmployeeId, '0'), bob.Code);
+            Assert.Equal("Bob", bob.Name);
+            Assert.Equal("Jones", bob.LastName);
+            Assert.Equal(string.Empty, bob.Card);
+            Assert.Equal("0", bob.Privileges);
+        }
+
+        /// <summary>
+        /// A file with the header line alone holds no employees.
+        /// </summary>
+        [Fact]
+        public void AFileWithOnlyTheHeaderHasNoEmployees()
+        {
+            File.WriteAllLines(m_file, new[] { "Codigo;Nombre;Apellidos" });
+
+            var employees = new ImportEmployee().GetAllEmployeeData(m_file);
+
+            Assert.Empty(employees);
         }
 
         /// <summary>
@@ -58,5 +77,22 @@
             File.WriteAllLines(m_file, new[] { "Codigo;Nombre", "1;Ann", "2;Bob;extra" });
             Assert.Throws<BadNumberColumnsException>(() => new ImportEmployee().GetAllEmployeeData(m_file));
         }
+
+        /// <summary>
+        /// A line short of the header's columns is refused as well as a longer one, whether it
+        /// comes after good lines or is the first line after the header.
+        /// </summary>
+        [Theory]
+        [InlineData("1")]
+        [InlineData("1;Ann")]
+        [InlineData("1;Ann;Smith;extra")]
+        public void ALineWithFewerOrMoreColumnsThanTheHeaderIsRefused(string badLine)
+        {
+            File.WriteAllLines(m_file, new[] { "Codigo;Nombre;Apellidos", "2;Bob;Jones", badLine });
+            Assert.Throws<BadNumberColumnsException>(() => new ImportEmployee().GetAllEmployeeData(m_file));
+
+            File.WriteAllLines(m_file, new[] { "Codigo;Nombre;Apellidos", badLine });
+            Assert.Throws<BadNumberColumnsException>(() => new ImportEmployee().GetAllEmployeeData(m_file));
+        }
     }
 }
